The profile view model cannot tell its view that a load has failed: the error is only logged, so a view waiting for data waits forever. It also listens to every request it has ever started, so a late reply for one character can be delivered after the view has moved on to another.

The view should be able to learn of a failure, with its message, and to ask whether a profile is still on its way. Only the most recent load should count: starting another, switching character or closing the view should silence the earlier one entirely.

The present code has two gaps with one root. GetCharacterProfile puts the request in a local variable, attaches the two handlers and forgets it. From then on nothing in the view model knows that a load is under way, which one it is, or whether it still matters. The only way a handler comes off is when its own request finishes.

The first gap is failure. OnCharacterProfileLoaderFailed detaches both handlers and writes "Failed to load character data: {0}" to the Unity log, and that is all. An error reply from the server ends there too, because the completed handler forwards response.error.message to it. The success path raises CharacterProfileLoaded, but nothing corresponds to it on the other side. Whatever the view shows while it waits, it gets no signal to stop.

The second gap is staleness. Suppose the options name character 7, a load starts, and before the reply comes SetViewOptions is called with character 12. CharacterId becomes 12 at once, yet the handlers on the request for 7 are still attached. When that reply arrives, CharacterProfileLoaded is raised with the data of 7 while CharacterId says 12. The comment on CanRename ties it to the profile belonging to the current character, so a view could combine one character's data with an answer about another. If a load for 12 has been started as well, the two replies race and the last to arrive wins.

I want to keep the awaited request in a field, _pendingRequest, and let that one field answer every question. It is set when a load starts and cleared in a single helper, DetachPendingRequest, which also removes both handlers. IsProfileLoading is then simply whether the field holds something, so there is no separate flag to drift out of step. An alternative is to let late replies in and compare an id inside the completed handler, but two loads for the same character would both pass that test, and a late failure would need the same check again. Detaching at the moment a request stops mattering covers both outcomes in one place.

With 7 followed by 12, the new SetViewOptions sees that the ids differ and detaches the request for 7 before it stores 12. The reply for 7 then reaches nobody, and IsProfileLoading is false until GetCharacterProfile is called for 12. If the options are set again with 7, the ids match and the running load is left alone, since its reply is still the right one. Nothing is reloaded automatically on a switch; asking for the profile stays the caller's decision, as it is now.

Starting a second load for the same character changes in a way a caller can notice. Today both replies raise CharacterProfileLoaded; afterwards only the second request is heard. Both requests still go out, because I only stop listening and do not cancel anything on the network side. Closing the view works the same way: OnBeforeViewClosed has an empty body now and will detach the awaited request, so a late reply raises no event and a late failure is not logged either.

For failures I add CharacterProfileFailed, which carries the message and starts as an empty delegate like its neighbour, so it can be raised without a null check. The log line keeps its text and comes first. Order matters: the field is cleared before either event is raised, so a subscriber that reads IsProfileLoading sees false, and one that calls GetCharacterProfile again from the failure event starts a clean new load instead of having it wiped when the handler returns.

ProfileView is built on this view model, and the container binds it as transient, so each resolution yields its own instance and this state is not shared between views. Existing members keep their names and signatures, so the view compiles as it is. It gains nothing from the failure event until it subscribes, which is a follow-up of its own. Two comments need mending: the summary at the top, which describes failure as logging only, and the one in the completed handler that speaks of "the event", which is ambiguous once there are two.

Tests should pin down the switch from 7 to 12 with the late reply ignored, the same id set twice with the reply still delivered, and two loads in a row yielding one event. An error reply should raise CharacterProfileFailed once with the server's message and leave CharacterProfileLoaded silent. A retry made inside the failure event should leave IsProfileLoading true, and a reply after closing should raise neither event.

@@ -1,9 +1,11 @@
 /*
  * Loads one character's profile from the server for ProfileView and reports whether that character
  * may be renamed. The character id comes from ProfileViewOptions through SetViewOptions, which
- * must be called before GetCharacterProfile. A reply flagged with an error is routed to the
- * failure handler, which detaches both callbacks and logs the message. A good reply detaches both
- * callbacks and raises CharacterProfileLoaded with the result.
+ * must be called before GetCharacterProfile. Only the latest load is awaited: starting another,
+ * switching to another character or closing the view drops the earlier one, and its reply is
+ * ignored. A failed load, or a reply flagged with an error, detaches both callbacks, logs the
+ * message and raises CharacterProfileFailed with it. A good reply detaches both callbacks and
+ * raises CharacterProfileLoaded with the result.
  */
 using Services;
 using Services.Network;
@@ -26,7 +28,17 @@
         /// Starts as an empty delegate so it can be raised without a null check.
         /// </summary>
         public event Action<GetCharacterProfileResponse.CharacterProfileData> CharacterProfileLoaded = a => { };
+        /// <summary>
+        /// Raised with the error message when the awaited load fails. Starts as an empty delegate too.
+        /// </summary>
+        public event Action<string> CharacterProfileFailed = a => { };
+        private UrlLoader<GetCharacterProfileResponse> _pendingRequest;
         public int CharacterId { get; private set; }
+        public bool IsProfileLoading
+        {
+            // True from the start of a load until it succeeds, fails or is dropped.
+            get { return _pendingRequest != null; }
+        }
         public bool CanRename
         {
             // True only when the profile belongs to the current character and that character has
@@ -39,14 +51,20 @@
             // This is a direct cast: options of another type throw InvalidCastException, and null
             // options cause a NullReferenceException on the next line.
             ProfileViewOptions profileViewOptions = (ProfileViewOptions) viewOptions;
+            if (profileViewOptions.CharacterId != CharacterId)
+            {
+                // A reply for the previous character must not be shown as the new one's profile.
+                DetachPendingRequest();
+            }
             CharacterId = profileViewOptions.CharacterId;
         }
 
         public void GetCharacterProfile()
         {
-            UrlLoader<GetCharacterProfileResponse> request = _networkService.GetCharacterProfile(CharacterId);
-            request.Completed += OnCharacterProfileLoaderCompleted;
-            request.Failed += OnCharacterProfileLoaderFailed;
+            DetachPendingRequest();
+            _pendingRequest = _networkService.GetCharacterProfile(CharacterId);
+            _pendingRequest.Completed += OnCharacterProfileLoaderCompleted;
+            _pendingRequest.Failed += OnCharacterProfileLoaderFailed;
         }
 
         private void OnCharacterProfileLoaderCompleted(UrlLoader<GetCharacterProfileResponse> loader)
@@ -55,24 +73,37 @@
             if (response.HasError)
             {
                 // An error reply reuses the failure path, which detaches both handlers itself; the
-                // early return keeps the event from being raised.
+                // early return keeps CharacterProfileLoaded from being raised.
                 OnCharacterProfileLoaderFailed(loader, response.error.message);
                 return;
             }
-            loader.Completed -= OnCharacterProfileLoaderCompleted;
-            loader.Failed -= OnCharacterProfileLoaderFailed;
+            DetachPendingRequest();
             CharacterProfileLoaded(response.result);
         }
 
         private void OnCharacterProfileLoaderFailed(UrlLoader<GetCharacterProfileResponse> loader, string error)
         {
-            loader.Completed -= OnCharacterProfileLoaderCompleted;
-            loader.Failed -= OnCharacterProfileLoaderFailed;
+            // Detach first, so that a subscriber may start a new load from the event.
+            DetachPendingRequest();
             Debug.LogErrorFormat("Failed to load character data: {0}", error);
+            CharacterProfileFailed(error);
+        }
+
+        // Stops listening to the awaited request, if any. The request itself is not cancelled.
+        private void DetachPendingRequest()
+        {
+            if (_pendingRequest == null)
+            {
+                return;
+            }
+            _pendingRequest.Completed -= OnCharacterProfileLoaderCompleted;
+            _pendingRequest.Failed -= OnCharacterProfileLoaderFailed;
+            _pendingRequest = null;
         }
 
         protected override void OnBeforeViewClosed()
         {
+            DetachPendingRequest();
         }
     }
 }
